Reading a company's EÜR records can return a record twice or leave one out when someone adds or deletes a record while a list of 500 or more is still loading. Each record that stays stored throughout must appear exactly once, in the same order as today.

GetListAsync reads pages by row position: 0 to 499, then 500 to 999, sorted by Jahr and then Id, both descending. Every page is a separate request, so the positions are only meaningful if the set of rows stays still between them. It need not. Take Ids 1 to 501, all in one year. The first page gives 501 down to 2. If record 502 is inserted now, everything moves down one place, and positions 500 onwards hold Ids 2 and 1, so Id 2 ends up in the list twice. If record 300 is deleted instead, Id 1 moves up to position 499, the second page is empty, and Id 1 is missing without any error.

Dropping duplicates by Id after reading would cure only the first case, because a skipped row never arrives. I prefer to continue from the last record read instead of from a count. Each further page asks for rows whose Id is below the smallest one so far, always taking the first 500 of those. In the example the second request asks for Ids below 2 and gets exactly Id 1, whether 502 was added or 300 was deleted. A record inserted during the read normally gets a higher Id and simply waits for the next load; one deleted after its page was read is still in the result, as it is today.

A boundary over both Jahr and Id would need a combined condition: earlier year, or same year and lower Id. Id alone is enough to walk the rows, so the requests sort only by Id, and the finished list is sorted by Jahr and then Id, both descending. Callers, who probably reach this through the EuerFormular property of the database class, therefore keep the order they get now. The unstable List.Sort does no harm provided Id is unique, which I take it to be as the record's key.

The stop rule stays: a page under 500 rows ends the loop, and an exact multiple of 500 costs one extra empty request. An empty first page gives an empty list, and the Id condition is only used once something has been read. A test should insert and delete between two pages and check that every surviving record appears once, and it should mix years across the page boundary to pin down the final order.

@@ -47,24 +47,31 @@
         int firma = Firma();
         await _db.EnsureSessionValidAsync();
         var result = new List<EuerFormularDatensatz>();
-        int start = 0;
         while (true)
         {
-            // Fetches pages of 500 rows (0-499, then 500-999, and so on), newest year first and
-            // then highest Id, which keeps the order stable across pages.
-            var response = await _db.Client.From<EuerFormularDatensatz>()
-                .Where(x => x.FirmaId == firma)
-                .Order(x => x.Jahr, Supabase.Postgrest.Constants.Ordering.Descending)
+            // Fetches pages of 500 rows, highest Id first. Each further page continues below the
+            // last Id read instead of at a row offset, so records added or deleted between two
+            // requests neither repeat nor hide other rows.
+            var abfrage = _db.Client.From<EuerFormularDatensatz>()
+                .Where(x => x.FirmaId == firma);
+            if (result.Count > 0)
+            {
+                var letzteId = result[^1].Id;
+                abfrage = abfrage.Where(x => x.Id < letzteId);
+            }
+            var response = await abfrage
                 .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Descending)
-                .Range(start, start + 499)
+                .Range(0, 499)
                 .Get();
             result.AddRange(response.Models);
             // A short page ends the loop. If the total is an exact multiple of 500, one extra
             // empty page is read first; for example, 1000 rows are read as pages of 500, 500 and
             // 0.
-            if (response.Models.Count < 500) return result;
-            start += 500;
+            if (response.Models.Count < 500) break;
         }
+        // Callers get the newest year first and then the highest Id.
+        result.Sort((a, b) => a.Jahr != b.Jahr ? b.Jahr.CompareTo(a.Jahr) : b.Id.CompareTo(a.Id));
+        return result;
     }
 
     /// <summary>Legt einen neuen Datensatz für die ausgewählte Firma an.</summary>
